When an indexed bitmap becomes a PDF image, most of its palette transparency is lost. The 8-bit and 4-bit conversions hide only the first palette entry with alpha 0. Later fully transparent entries and all partly transparent ones come out solid, and the 1-bit conversion ignores palette alpha entirely. Indexed bitmaps should look as transparent in the PDF as their palettes say, as 32-bit bitmaps with alpha already do. Images with an opaque palette, or with a single fully transparent entry and the rest opaque, must come out as they do today. The separate grayscale conversion stays unchanged.

The 8-bit and 4-bit conversions walk the palette, write each entry as an R, G, B triple, and note in transparentIndex the first entry whose alpha is 0. The inner test on transparentIndex == -1 means every later entry with alpha 0 is passed over. If an index was found, the image gets a Mask array holding that index twice. Nothing else about alpha survives, because the lookup table has only three bytes per entry.

So there are two separate losses. A palette with alpha 0 at entries 3 and 7 gives Mask [3 3], and pixels with index 7 are painted in whatever colour entry 7 carries. A palette whose entry 5 has alpha 128 gives no Mask at all, and those pixels are painted solid. The 1-bit conversion goes further: it sets size, depth and decode parameters and writes neither kind of mask, so a transparent background in a two-colour bitmap becomes an opaque one.

The cause is the choice of mechanism, not a slip in the loop. A color-key Mask on an Indexed image is one pair of numbers, the low and high end of a range of sample values to hide. It can express one run of indexes and is strictly on or off. It has no way to say "3 and 7 but not 4", nor "half visible". Improving the search in the loop alone therefore cannot fix this; a soft mask is needed for the general case.

The 32-bit conversion already has one. It collects an alpha byte per pixel, scans for anything below 255, and only then builds a DeviceGray SMask with FlateDecode. I want the indexed paths to end in the same code, so I move that scan and the mask dictionary into AddSoftMask and let the 32-bit path call it when hasAlpha is set. The statements keep their order and values, so a 32-bit bitmap with alpha gives the same mask as before, and a fully opaque one still gets none.

An obvious alternative is to drop the color key and use a soft mask for every transparent palette. That would be less code, but it changes the output for the commonest case, one transparent index, and adds a full extra sample plane to images that need two numbers. I keep the color key wherever it says exactly what the palette says. CreateColorKeyMask returns a pair only when every entry below 255 is fully transparent and those entries are adjacent; in any other case it returns null and the soft mask takes over.

Another alternative is to expand indexed bitmaps to 32-bit and reuse that path whole. It would give correct transparency, but it throws away the compact Indexed color space and triples the colour data for an 8-bit image before compression. The index data is fine as it is; only the alpha is missing. A mask beside the unchanged index data is the smaller step.

With the new code, alpha 0 at entry 3 alone gives first = 3 and last = 3, hence Mask [3 3], the same as now. Alpha 0 at entries 3 and 4 gives [3 4], where today it gives [3 3] and leaves 4 visible. Alpha 0 at entries 3 and 7 fails the adjacency test at entry 7, because 7 is not last + 1, so the image gets an SMask whose bytes are 0 wherever the index is 3 or 7 and 255 elsewhere. With entry 5 at alpha 128 the mask bytes for index 5 are 128.

One combination changes mechanism as well as result. If entry 3 has alpha 0 and entry 5 has alpha 128, today's output is Mask [3 3]. The new output carries only an SMask, with 0 for index 3 and 128 for index 5. I do not write both, because in PDF an image's SMask overrides its Mask, so the second entry would be dead weight.

The soft mask needs the palette index of each pixel, and the three depths pack indexes differently. AddPaletteSoftMask handles them with one formula: the bit offset is the column times the depth, the byte is that offset over 8, and the shift counts down from the high end, since the leftmost pixel sits in the high bits. For a 4-bit byte of 0x53, column 0 shifts by 4 and reads 5, and column 1 shifts by 0 and reads 3. For a 1-bit byte of 0x40, column 1 shifts by 6 and reads 1. At 8 bits the shift is always 0. Rows are found through the stride, so padding never enters the mask.

A palette may hold fewer entries than the depth allows, and pixel data can in principle contain an index past its end. I fill a table of 2, 16 or 256 alpha values, taking 255 for indexes the palette does not define. Such pixels stay visible, as they are now as far as masking goes, and the inner loop needs no range check. If the whole table is 255 the method returns before touching any pixel, so opaque images pay only for a short loop.

There is a second way to end up without a mask. When the palette has translucent entries that no pixel uses, the alpha plane is all 255 and AddSoftMask drops it, just as it does for an opaque 32-bit bitmap. A color key, in contrast, is still written without looking at the pixels, because that is what happens today for a single transparent entry. A palette in which every entry has alpha 0 now hides the whole image; that is what the palette says, and the 32-bit path treats a fully zero alpha channel the same way.

For the 1-bit path I go straight to the soft mask and never try a color key. The data is fax-coded, and the BlackIs1 setting affects which sample value a palette index decodes to, so a key written in terms of the index could hide the wrong half of the image. The soft mask is computed from the locked pixels before any coding and does not depend on that. A 1-bit bitmap with two opaque entries gets no new dictionary entry.

The color-key decision can happen before the pixels are read but the soft mask cannot, so in both Indexed methods the masking moves to just after the bitmap is unlocked, in a single call to AddPaletteTransparency. With the index search gone, the two palette loops are identical, and CreatePaletteData takes them over; the 4-bit path still stores its palette bytes without a filter. The opening comment of the file says that indexed formats get a color-key Mask, which is no longer the whole story, so it is reworded, and the summary of the 1-bit method gains a line on the SMask. All the new helpers are private and no existing signature changes.

Tests should pin the mask entries on small bitmaps. For 8-bit: opaque palette gives neither Mask nor SMask, one transparent entry gives [t t], two adjacent ones give a two-index range, and two separate ones or a partial alpha give an SMask and no Mask. For 4-bit, an odd width such as 5 with a translucent index in the last column checks the nibble order and the row length, and the decoded mask must hold width times height bytes. For 1-bit, a width of 10 with a transparent entry crosses a byte boundary. A 32-bit bitmap with one translucent pixel should also be checked, since its mask now comes from the shared method.

@@ -3,7 +3,8 @@
  * adds or rewrites a soft mask on an existing image to give it a uniform opacity. SplitSolution
  * may select a frame, then dispatches on PixelFormat. 32-bit formats become DeviceRGB with an
  * optional SMask, 24-bit becomes DCT (JPEG) data, and 8- and 4-bit indexed formats become Indexed
- * color spaces with a color-key Mask. 1-bit becomes CCITT Group 4 data. Each raw-pixel path locks
+ * color spaces. 1-bit becomes CCITT Group 4 data. Palette alpha of the indexed formats is kept as a
+ * color-key Mask where one index range can express it, else as an SMask. Each raw-pixel path locks
  * the bitmap, copies the whole locked buffer into a managed array and walks it by the absolute
  * stride, so row padding is dropped.
  */
@@ -392,37 +393,9 @@
 			image.InternalStream = MivaFen.Core.Filters.Filter.HideGroup
 				(colorData);
 
-			// An SMask is added only if some alpha byte is below 255, and the scan stops at the
-			// first such byte. A fully opaque image gets no mask, and its alpha data is discarded.
 			if (hasAlpha)
 			{
-				bool isTransparent = false;
-				alphaData.Position = 0;
-
-				for (int index = 0; index < alphaData.Length; )
-				{
-					if (alphaData.ReadByte () != 255)
-					{
-						isTransparent = true;
-						break;
-					}
-
-					index++;
-				}
-
-				if (isTransparent)
-				{
-					MivaFen.Core.Cos.PdfCosStream softMask = new MivaFen.Core.Cos.PdfCosStream ();
-					softMask[MivaFen.Core.PdfNames.Width] = new MivaFen.Core.Cos.PdfCosNumber (width);
-					softMask[MivaFen.Core.PdfNames.Height] = new MivaFen.Core.Cos.PdfCosNumber (height);
-					softMask[MivaFen.Core.PdfNames.BitsPerComponent] = new MivaFen.Core.Cos.PdfCosNumber (8.0);
-					softMask[MivaFen.Core.PdfNames.Filter] = MivaFen.Core.PdfNames.FlateDecode;
-					softMask[MivaFen.Core.PdfNames.Subtype] = MivaFen.Core.PdfNames.Image;
-					softMask[MivaFen.Core.PdfNames.ColorSpace] = MivaFen.Core.PdfNames.DeviceGray;
-					softMask.InternalStream = MivaFen.Core.Filters.Filter.HideGroup (alphaData);
-
-					image[MivaFen.Core.PdfNames.SMask] = softMask;
-				}
+				AddSoftMask (image, width, height, alphaData);
 			}
 
 			return image;
@@ -436,26 +409,9 @@
 		[System.Security.SecuritySafeCritical]
 		private static MivaFen.Core.Cos.PdfCosStream CreateIndexed8Image (System.Drawing.Bitmap bitmap)
 		{
-			int transparentIndex = -1;
-
-			MivaFen.Core.PdfBlockStream paletteData = new MivaFen.Core.PdfBlockStream ();
-
-			for (int entry = 0; entry < bitmap.Palette.Entries.Length; entry++)
-			{
-				paletteData.WriteByte (bitmap.Palette.Entries[entry].R);
-				paletteData.WriteByte (bitmap.Palette.Entries[entry].G);
-				paletteData.WriteByte (bitmap.Palette.Entries[entry].B);
-
-				// Only the first palette entry with alpha 0 is remembered; any later entries with
-				// alpha 0 stay visible.
-				if (bitmap.Palette.Entries[entry].A == 0)
-				{
-					if (transparentIndex == -1)
-					{
-						transparentIndex = entry;
-					}
-				}
-			}
+			System.Drawing.Color[] entries = bitmap.Palette.Entries;
+
+			MivaFen.Core.PdfBlockStream paletteData = CreatePaletteData (entries);
 
 			MivaFen.Core.Cos.PdfCosStream paletteStream = new MivaFen.Core.Cos.PdfCosStream ();
 
@@ -479,16 +435,6 @@
 			image[MivaFen.Core.PdfNames.Subtype] = MivaFen.Core.PdfNames.Image;
 			image[MivaFen.Core.PdfNames.ColorSpace] = colorSpace;
 
-			MivaFen.Core.Cos.PdfCosArray colorKeyMask;
-
-			// A color-key Mask of [t t] hides every pixel whose index equals t, so [3 3] hides
-			// index 3. If no palette entry is fully transparent, no Mask is written.
-			if (transparentIndex != -1)
-			{
-				colorKeyMask = new MivaFen.Core.Cos.PdfCosArray (new double[] { transparentIndex, transparentIndex });
-				image[MivaFen.Core.PdfNames.Mask] = colorKeyMask;
-			}
-
 			MivaFen.Core.PdfBlockStream imageData = new MivaFen.Core.PdfBlockStream ();
 
 			System.Drawing.Rectangle bounds =
@@ -506,6 +452,8 @@
 
 			bitmap.UnlockBits (bitmapData);
 
+			AddPaletteTransparency (image, entries, pixels, stride, width, height, 8);
+
 			// Rows are copied at width bytes, one byte per pixel, which leaves the stride padding
 			// out.
 			for (int row = 0; row < height; row++)
@@ -526,24 +474,9 @@
 		[System.Security.SecuritySafeCritical]
 		private static MivaFen.Core.Cos.PdfCosStream CreateIndexed4Image (System.Drawing.Bitmap bitmap)
 		{
-			int transparentIndex = -1;
-
-			MivaFen.Core.PdfBlockStream paletteData = new MivaFen.Core.PdfBlockStream ();
-
-			for (int entry = 0; entry < bitmap.Palette.Entries.Length; entry++)
-			{
-				paletteData.WriteByte (bitmap.Palette.Entries[entry].R);
-				paletteData.WriteByte (bitmap.Palette.Entries[entry].G);
-				paletteData.WriteByte (bitmap.Palette.Entries[entry].B);
-
-				if (bitmap.Palette.Entries[entry].A == 0)
-				{
-					if (transparentIndex == -1)
-					{
-						transparentIndex = entry;
-					}
-				}
-			}
+			System.Drawing.Color[] entries = bitmap.Palette.Entries;
+
+			MivaFen.Core.PdfBlockStream paletteData = CreatePaletteData (entries);
 
 			MivaFen.Core.Cos.PdfCosStream paletteStream = new MivaFen.Core.Cos.PdfCosStream ();
 			paletteStream.InternalStream = paletteData;
@@ -565,14 +498,6 @@
 			image[MivaFen.Core.PdfNames.Subtype] = MivaFen.Core.PdfNames.Image;
 			image[MivaFen.Core.PdfNames.ColorSpace] = colorSpace;
 
-			MivaFen.Core.Cos.PdfCosArray colorKeyMask;
-
-			if (transparentIndex != -1)
-			{
-				colorKeyMask = new MivaFen.Core.Cos.PdfCosArray (new double[] { transparentIndex, transparentIndex });
-				image[MivaFen.Core.PdfNames.Mask] = colorKeyMask;
-			}
-
 			// Bytes per packed row, rounded up: width 5 needs (5 + 1) / 2 = 3 bytes, and the last
 			// byte holds one pixel plus four unused bits.
 			int rowLength = (width + 1) / 2;
@@ -593,6 +518,8 @@
 
 			bitmap.UnlockBits (bitmapData);
 
+			AddPaletteTransparency (image, entries, pixels, stride, width, height, 4);
+
 			for (int row = 0; row < height; row++)
 			{
 				imageData.Write (pixels, row * stride, 
@@ -607,7 +534,7 @@
 		/// <summary>
 		/// Packs 1-bit rows tightly and encodes them with CcittEncoder. K = −1 in DecodeParms
 		/// selects pure two-dimensional (Group 4) coding under the PDF CCITTFaxDecode filter, and
-		/// Columns and Rows repeat the image size.
+		/// Columns and Rows repeat the image size. Palette alpha below 255 goes into an SMask.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		private static MivaFen.Core.Cos.PdfCosStream CreateBilevelImage (System.Drawing.Bitmap bitmap)
@@ -650,6 +577,10 @@
 			image[MivaFen.Core.PdfNames.Width] = new MivaFen.Core.Cos.PdfCosNumber (width);
 			image[MivaFen.Core.PdfNames.Height] = new MivaFen.Core.Cos.PdfCosNumber (height);
 			image[MivaFen.Core.PdfNames.BitsPerComponent] = new MivaFen.Core.Cos.PdfCosNumber (1.0);
+
+			// No color key is tried here: BlackIs1 affects which sample value a palette index
+			// decodes to, so a key written as an index could hide the wrong pixels.
+			AddPaletteSoftMask (image, bitmap.Palette.Entries, pixels, stride, width, height, 1);
 
 			MivaFen.Core.Cos.PdfCosDictionary decodeParms = new MivaFen.Core.Cos.PdfCosDictionary ();
 			decodeParms[MivaFen.Core.PdfNames.Columns] = new MivaFen.Core.Cos.PdfCosNumber (width);
@@ -676,5 +607,169 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Writes the palette as R, G, B triples, the lookup table of an Indexed color space. The
+		/// table has no room for alpha, which AddPaletteTransparency handles.
+		/// </summary>
+		private static MivaFen.Core.PdfBlockStream CreatePaletteData (System.Drawing.Color[] entries)
+		{
+			MivaFen.Core.PdfBlockStream paletteData = new MivaFen.Core.PdfBlockStream ();
+
+			for (int entry = 0; entry < entries.Length; entry++)
+			{
+				paletteData.WriteByte (entries[entry].R);
+				paletteData.WriteByte (entries[entry].G);
+				paletteData.WriteByte (entries[entry].B);
+			}
+
+			return paletteData;
+		}
+
+		/// <summary>
+		/// Carries palette alpha over to an Indexed image. A color-key Mask is used when it can
+		/// express the palette exactly; otherwise an SMask is built from the pixels. Never both,
+		/// because an SMask overrides a Mask.
+		/// </summary>
+		private static void AddPaletteTransparency (MivaFen.Core.Cos.PdfCosStream image,
+			System.Drawing.Color[] entries, byte[] pixels, int stride, int width, int height,
+			int bitsPerPixel)
+		{
+			MivaFen.Core.Cos.PdfCosArray colorKeyMask = CreateColorKeyMask (entries);
+
+			if (colorKeyMask != null)
+			{
+				image[MivaFen.Core.PdfNames.Mask] = colorKeyMask;
+			}
+			else
+			{
+				AddPaletteSoftMask (image, entries, pixels, stride, width, height, bitsPerPixel);
+			}
+		}
+
+		/// <summary>
+		/// A color-key Mask of [a b] hides every pixel whose index lies from a to b, so [3 3] hides
+		/// index 3. Returns null if the palette is opaque, has a partly transparent entry, or has
+		/// fully transparent entries that are not adjacent.
+		/// </summary>
+		private static MivaFen.Core.Cos.PdfCosArray CreateColorKeyMask (System.Drawing.Color[] entries)
+		{
+			int first = -1;
+			int last = -1;
+
+			for (int entry = 0; entry < entries.Length; entry++)
+			{
+				byte alpha = entries[entry].A;
+
+				if (alpha == 255)
+				{
+					continue;
+				}
+
+				if (alpha != 0 || (first != -1 && entry != last + 1))
+				{
+					return null;
+				}
+
+				if (first == -1)
+				{
+					first = entry;
+				}
+
+				last = entry;
+			}
+
+			if (first == -1)
+			{
+				return null;
+			}
+
+			return new MivaFen.Core.Cos.PdfCosArray (new double[] { first, last });
+		}
+
+		/// <summary>
+		/// Looks up the palette alpha of every pixel and adds the result as an SMask. Works for 1,
+		/// 4 and 8 bits per pixel; the leftmost pixel of a byte is in its high bits, so the 4-bit
+		/// byte 0x53 holds index 5 and then index 3.
+		/// </summary>
+		private static void AddPaletteSoftMask (MivaFen.Core.Cos.PdfCosStream image,
+			System.Drawing.Color[] entries, byte[] pixels, int stride, int width, int height,
+			int bitsPerPixel)
+		{
+			byte[] alphaByIndex = new byte[1 << bitsPerPixel];
+			bool isOpaque = true;
+
+			// Indexes beyond the end of a short palette count as opaque.
+			for (int index = 0; index < alphaByIndex.Length; index++)
+			{
+				alphaByIndex[index] = index < entries.Length ? entries[index].A : (byte) 255;
+
+				if (alphaByIndex[index] != 255)
+				{
+					isOpaque = false;
+				}
+			}
+
+			if (isOpaque)
+			{
+				return;
+			}
+
+			MivaFen.Core.PdfBlockStream alphaData = new MivaFen.Core.PdfBlockStream ();
+			int indexMask = alphaByIndex.Length - 1;
+
+			for (int row = 0; row < height; row++)
+			{
+				int rowOffset = row * stride;
+
+				for (int column = 0; column < width; column++)
+				{
+					int bitOffset = column * bitsPerPixel;
+					int shift = 8 - bitsPerPixel - bitOffset % 8;
+					int paletteIndex = (pixels[rowOffset + bitOffset / 8] >> shift) & indexMask;
+
+					alphaData.WriteByte (alphaByIndex[paletteIndex]);
+				}
+			}
+
+			AddSoftMask (image, width, height, alphaData);
+		}
+
+		/// <summary>
+		/// Adds an SMask made of one alpha byte per pixel, but only if some byte is below 255; the
+		/// scan stops at the first such byte. A fully opaque image gets no mask, and its alpha data
+		/// is discarded.
+		/// </summary>
+		private static void AddSoftMask (MivaFen.Core.Cos.PdfCosStream image, int width, int height,
+			MivaFen.Core.PdfBlockStream alphaData)
+		{
+			bool isTransparent = false;
+			alphaData.Position = 0;
+
+			for (int index = 0; index < alphaData.Length; )
+			{
+				if (alphaData.ReadByte () != 255)
+				{
+					isTransparent = true;
+					break;
+				}
+
+				index++;
+			}
+
+			if (isTransparent)
+			{
+				MivaFen.Core.Cos.PdfCosStream softMask = new MivaFen.Core.Cos.PdfCosStream ();
+				softMask[MivaFen.Core.PdfNames.Width] = new MivaFen.Core.Cos.PdfCosNumber (width);
+				softMask[MivaFen.Core.PdfNames.Height] = new MivaFen.Core.Cos.PdfCosNumber (height);
+				softMask[MivaFen.Core.PdfNames.BitsPerComponent] = new MivaFen.Core.Cos.PdfCosNumber (8.0);
+				softMask[MivaFen.Core.PdfNames.Filter] = MivaFen.Core.PdfNames.FlateDecode;
+				softMask[MivaFen.Core.PdfNames.Subtype] = MivaFen.Core.PdfNames.Image;
+				softMask[MivaFen.Core.PdfNames.ColorSpace] = MivaFen.Core.PdfNames.DeviceGray;
+				softMask.InternalStream = MivaFen.Core.Filters.Filter.HideGroup (alphaData);
+
+				image[MivaFen.Core.PdfNames.SMask] = softMask;
+			}
+		}
 	}
 }
